An invoice report can be limited by customer, sales rep, territory, sale, product and product category. Each limit consists of an on/off switch and a from and to value, all set separately. Nothing ties them together, so values can be filled in while the switch stays off, or the switch can be on with both ends blank. We want to supply both ends of any of these limits in one step and have the switch follow from them: on when at least one end is filled, off when both are blank. Setting the values individually must keep working as it does today.

The report context describes each string interval with three independent members. For customers these are IsUsingCustomerInterval, CustomerIntervalFrom and CustomerIntervalTo, and the same trio repeats for sales rep, territory, sale, product and product category. They are all auto-properties, so assigning one has no influence on the other two. The header comment says as much: there is no validation, and whatever fills and reads the values decides how the filters combine.

The awkward part is that the three members really express one decision. Code that fills the context has to make three assignments per interval and keep the switch in line with the ends by hand. If it forgets the switch, the ends sit there while the interval claims to be unused. If it sets the switch from a checkbox and the two boxes are empty, the interval claims to be used but has no bounds. The class accepts both states silently.

Take a customer range of "C100" to "C200". Under the present lines, assigning just those two ends leaves IsUsingCustomerInterval at false, because a bool property starts that way and nothing else touches it. A reader that respects the switch would probably ignore the range and print invoices for every customer. With the new method, SetCustomerInterval("C100", "C200") stores both ends unchanged and turns the switch on in the same call.

The opposite example is a form with two empty boxes. Today the filling code can end up with the switch at true and both ends holding empty strings, and each reader has to work out what that means. SetCustomerInterval("", "") leaves both ends null and the switch false. That also makes the call useful for clearing an interval set earlier on the same context, since every member of the trio is written each time and nothing stale survives.

I put one method next to each trio, so there are six, each named after its interval. A single general method taking some interval identifier would need a new type and a switch statement to reach the right properties, and a caller could still pass the wrong identifier. Grouping each trio into an interval object would be tidier on paper, but it would replace or duplicate property names that other code relies on. Six short methods with the same shape fit the flat style of this class better.

I also considered making the switch a computed property, or letting the end setters flip it. Both would alter what existing code gets. Someone who fills both ends and deliberately leaves the switch off, perhaps to remember the last range typed, would suddenly have an active filter. The properties therefore stay plain and settable, and the linked behaviour applies only to those who call the new methods. The context is also the argument of the service operation GenerateSaleInvoiceReport, which is another reason to leave its properties alone; methods add no data to it.

One-sided intervals need a clear rule. SetProductInterval("P500", null) stores "P500" as the lower end, null as the upper end, and turns the switch on. That follows the convention the class already states for its date range, where a null end leaves that side unset. Whether every reader of the string intervals treats a null end as open still has to be checked; the state itself can already be produced today by assigning the properties, so the method does not introduce it.

Blank ends are brought to a single form. Text boxes tend to deliver empty strings or stray spaces, and a lone space kept as an upper bound could shut out nearly everything when compared with real codes. A small private helper, ToIntervalEnd, turns null, empty and whitespace-only text into null and returns anything else exactly as passed. I do not trim non-blank values: a code with a leading space may be legitimate, and quietly changing it would be a surprise. With the ends normalised, the switch is simply whether either of them is not null.

I leave reversed ends alone. SetSaleInterval("200", "100") stores the two values in that order and turns the interval on. Swapping or rejecting them would require this class to know how the codes are ordered, and that probably depends on the comparison used where the invoices are selected. An ordinal check here could disagree with that comparison and refuse a range that is valid there.

The date range is outside this change. Its ends are nullable and it has no on/off switch of its own in the way the string intervals do, so the mismatch described here does not arise. The customer filter type, which sits right beside the customer interval, is also left untouched by SetCustomerInterval: it is a separate choice, and resetting it as a side effect would be hard to spot.

The header comment has to move with the code. It would still be right about plain properties, but it would no longer tell the whole story, because six methods now set an interval's members together. I reword it to mention them and keep the remark that fillers and readers decide how the filters combine, which remains true between different filters. OrderReportSetupContext derives from this class and so gains the methods as well; it is worth checking that it declares no members with the same names.

Tests should pin down, for each of the six intervals, two filled ends, only the lower, only the upper, and both blank, looking at all three properties each time. Covering every interval matters because the methods are nearly identical, and a copied line that writes to the neighbouring interval is the likeliest mistake. One test should set an interval and then clear it with blanks, one should confirm that a value with surrounding spaces is kept as passed, and one should assign the ends directly and confirm that the switch stays false.

@@ -2,8 +2,9 @@
  * Holds the settings for an invoice report run: which invoices to print, the report format,
  * simulation and preview flags, several From/To string intervals with their IsUsing switches, a
  * nullable date range, and membership, receivable, search and specification filters. All values
- * are plain settable properties with no validation, so whatever fills and reads them decides how
- * the filters combine.
+ * are plain settable properties with no validation. The Set...Interval methods fill the two ends
+ * and the IsUsing switch of one string interval together, so that the switch agrees with the
+ * ends. Whatever fills and reads the values still decides how the filters combine.
  */
 using WELMEVEX.Core.Poco;
 using WELMEVEX.Inv.Common.Util;
@@ -30,18 +31,59 @@
 		public string CustomerIntervalTo { get; set; }
 		public string SelectedCustomerFitlerType { get; set; }
 
+		/// <summary>
+		/// Sets both ends of the customer interval. The interval is used when at least one end is
+		/// filled and not used when both are blank; a blank end is stored as null.
+		/// </summary>
+		public void SetCustomerInterval(string intervalFrom, string intervalTo)
+		{
+			CustomerIntervalFrom = ToIntervalEnd(intervalFrom);
+			CustomerIntervalTo = ToIntervalEnd(intervalTo);
+			IsUsingCustomerInterval = CustomerIntervalFrom != null || CustomerIntervalTo != null;
+		}
+
 		public bool IsUsingSalesRepInterval { get; set; }
 		public string SalesRepIntervalFrom { get; set; }
 		public string SalesRepIntervalTo { get; set; }
+
+		/// <summary>
+		/// Sets the sales rep interval by the same rules as SetCustomerInterval.
+		/// </summary>
+		public void SetSalesRepInterval(string intervalFrom, string intervalTo)
+		{
+			SalesRepIntervalFrom = ToIntervalEnd(intervalFrom);
+			SalesRepIntervalTo = ToIntervalEnd(intervalTo);
+			IsUsingSalesRepInterval = SalesRepIntervalFrom != null || SalesRepIntervalTo != null;
+		}
 
 
 		public bool IsUsingTerritoryInterval { get; set; }
 		public string TerritoryIntervalFrom { get; set; }
 		public string TerritoryIntervalTo { get; set; }
 
+		/// <summary>
+		/// Sets the territory interval by the same rules as SetCustomerInterval.
+		/// </summary>
+		public void SetTerritoryInterval(string intervalFrom, string intervalTo)
+		{
+			TerritoryIntervalFrom = ToIntervalEnd(intervalFrom);
+			TerritoryIntervalTo = ToIntervalEnd(intervalTo);
+			IsUsingTerritoryInterval = TerritoryIntervalFrom != null || TerritoryIntervalTo != null;
+		}
+
 		public bool IsUsingSaleInterval { get; set; }
 		public string SaleIntervalFrom { get; set; }
 		public string SaleIntervalTo { get; set; }
+
+		/// <summary>
+		/// Sets the sale interval by the same rules as SetCustomerInterval.
+		/// </summary>
+		public void SetSaleInterval(string intervalFrom, string intervalTo)
+		{
+			SaleIntervalFrom = ToIntervalEnd(intervalFrom);
+			SaleIntervalTo = ToIntervalEnd(intervalTo);
+			IsUsingSaleInterval = SaleIntervalFrom != null || SaleIntervalTo != null;
+		}
 
 		/// <summary>
 		/// Either end may be null, which leaves that side of the date range unset.
@@ -54,9 +96,30 @@
 		public String ProductIntervalFrom { get; set; }
 		public String ProductIntervalTo { get; set; }
 
+		/// <summary>
+		/// Sets the product interval by the same rules as SetCustomerInterval.
+		/// </summary>
+		public void SetProductInterval(string intervalFrom, string intervalTo)
+		{
+			ProductIntervalFrom = ToIntervalEnd(intervalFrom);
+			ProductIntervalTo = ToIntervalEnd(intervalTo);
+			IsUsingProductInterval = ProductIntervalFrom != null || ProductIntervalTo != null;
+		}
+
 		public bool  IsUsingProductCategoryInterval { get; set; }
 		public string ProductCategoryIntervalFrom { get; set; }
 		public string ProductCategoryIntervalTo { get; set; }
+
+		/// <summary>
+		/// Sets the product category interval by the same rules as SetCustomerInterval.
+		/// </summary>
+		public void SetProductCategoryInterval(string intervalFrom, string intervalTo)
+		{
+			ProductCategoryIntervalFrom = ToIntervalEnd(intervalFrom);
+			ProductCategoryIntervalTo = ToIntervalEnd(intervalTo);
+			IsUsingProductCategoryInterval = ProductCategoryIntervalFrom != null || ProductCategoryIntervalTo != null;
+		}
+
 		/// <summary>
 		/// Not nullable, unlike the format and membership ids, so an unset value reads as
 		/// Guid.Empty.
@@ -113,5 +176,13 @@
 		/// Not set by the constructor, so it starts as false.
 		/// </summary>
 		public bool IncludeUninventoriedProduct { get; set; }
+
+		/// <summary>
+		/// Turns blank text into null, which marks an unset end; other text is kept as passed.
+		/// </summary>
+		private static string ToIntervalEnd(string value)
+		{
+			return String.IsNullOrWhiteSpace(value) ? null : value;
+		}
 	}
 }
